The four pulse methods in `InTimePulseCalculater` repeat each other. The indoor log title is typed out twice, the outdoor title twice, the log line format four times, and the ratio-times-total calculation four times. `IndoorPulse` and `IndoorHeaterPulse` are meant to share one title, as are `OutdoorPulse` and `OutdoorHeaterPulse`, but nothing except careful copying keeps the texts equal. Each title, the format and the calculation should be stated once, so that wording or arithmetic cannot drift between methods. Method signatures, returned values, log texts and the arguments passed to the log must all stay as they are.

Each of the four public methods does the same three things. It multiplies `ratio` by `summary`, passes `meterNo`, the product and the two factors to `Debugger.AddLog`, and returns the product. Above each method sits a `Debuggable` attribute with a title and a format string. The only real differences are which ratio the caller supplies and whether the title says indoor or outdoor.

The header comment already says that the methods are arithmetically identical and that each heater method shares its title with its plain counterpart. The code does not express that, though. The indoor title is a literal on both `IndoorPulse` and `IndoorHeaterPulse`, the outdoor title is a literal on both `OutdoorPulse` and `OutdoorHeaterPulse`, and `"{0} = {1} * {2}"` is typed four times. If someone rewords the title on `IndoorPulse` and misses `IndoorHeaterPulse`, the shared wording is gone and the compiler has nothing to say about it.

The strings are the clearest part. Attribute arguments in C# must be compile-time constants, so a `static readonly` field would not compile there, but a `private const string` does. I add `IndoorTitle`, `OutdoorTitle` and `ProductFormat` and use them in the four attributes. The compiler stores the constant's value in the attribute, so code that reads the attribute by reflection gets exactly the strings it gets today. Private constants also add nothing to the public surface of the class.

For the calculation I add a private static `ApplyRatio(float ratio, float summary)` that returns the product. It is a single multiplication, so the gain is not in line count. The gain is that the header's claim of identical arithmetic becomes something the code enforces. If the conversion ever needs a different rule, such as rounding, there is one place to put it, and no method can be left behind.

The tempting next step is to move the `AddLog` call into the helper as well, since it is also repeated four times. I decide against it. `AddLog` receives only the meter number and the three values, never the title or the format. It therefore probably finds the `Debuggable` attribute by looking at the method that called it. If the call moved into an unattributed helper, that lookup would probably land on the helper and find no title. Keeping each `AddLog` call inside the method that carries the attribute avoids the question altogether, and `ApplyRatio` has already returned by the time `AddLog` runs.

Another option is to let `IndoorHeaterPulse` simply call `IndoorPulse`, and `OutdoorHeaterPulse` call `OutdoorPulse`. The titles match, so the text would probably come out the same. But the calling method seen by the debugger would then be `IndoorPulse` for both, and if the debugger groups or filters entries by method, heater entries would be filed under the wrong one. That would have to be checked in the debugger, and the saving is too small to justify the dependency. All four methods keep their own bodies.

Take `IndoorPulse(3, 0.25f, 400f)`. Under the present lines `result` is 100, `AddLog` receives 3, 100, 0.25 and 400, and the method returns 100. Under the new lines `ApplyRatio(0.25f, 400f)` returns 100, `AddLog` receives the same four arguments in the same order, and the method returns 100. The title on the attribute is the same string, now supplied through `IndoorTitle`.

`OutdoorHeaterPulse(7, 0.4f, 400f)` goes the same way. Today it computes 160, logs 7, 160, 0.4 and 400, and returns 160. Afterwards the 160 comes from `ApplyRatio`, and everything after it is unchanged. Its attribute carries the outdoor title through `OutdoorTitle`, which is also what `OutdoorPulse` uses, so the pair stays aligned by construction.

Unusual inputs need no new handling. None of the methods checks the range of `ratio` or `summary` today: a ratio of zero gives zero, a ratio above one gives more than the total, and NaN propagates into the result. The helper does the same `float` multiplication with the operands in the same order and adds no checks, so these cases behave as before. Introducing a clamp or an exception here would change results, which is not what this work is for.

Callers are unaffected. `PulseCalculater` obtains the object through `Instance(debugger)` and exposes it as `InTime`, and neither of those depends on anything I touch. The public methods keep their names, parameter order and return types, so code that calls them through that property compiles and behaves as it does now.

Some comments have to move with the code. The worked example of 0.25 times 400 belongs beside the multiplication, so it goes to `ApplyRatio`, and the separate 0.4 example in `OutdoorPulse` is no longer needed. The two heater methods get a comment saying that they share both product and title with their counterpart. The header is reworded to say where the product is computed, which title each pair uses, and that every method keeps its own `AddLog` call next to its attribute, so that a later reader does not fold those calls together without thinking about it.

A test should pin down two things. With a recording `IDebugger`, each of the four methods should return the product and pass `meterNo`, result, ratio and summary in that order. With the real debugger, the text logged for a method and its heater counterpart should be the same for the same inputs, and the indoor and outdoor titles should still differ. The second check matters most, because it would catch a later attempt to move `AddLog` into the helper if the debugger does depend on its caller.

@@ -1,9 +1,11 @@
 /*
  * Turns ratios into in-time pulse values for a meter. Each of the four methods multiplies a ratio
  * by a pulse total, logs it through Debugger.AddLog keyed by meter number, and returns the
- * product. The methods are arithmetically identical and differ only in the ratio the caller
- * supplies. IndoorHeaterPulse shares IndoorPulse's log title and OutdoorHeaterPulse shares
- * OutdoorPulse's, so their log lines read alike.
+ * product. The product is computed in ApplyRatio, so the methods differ only in the ratio the
+ * caller supplies and in the log title. IndoorPulse and IndoorHeaterPulse use IndoorTitle,
+ * OutdoorPulse and OutdoorHeaterPulse use OutdoorTitle, so the log lines of each pair read alike.
+ * Every method keeps its own AddLog call next to its Debuggable attribute, which holds the title
+ * and the format for that log line.
  */
 using Midarel.RCS.Attribute;
 
@@ -18,6 +20,23 @@
         /// システムデータクラスのインスタンスを保持
         /// </summary>
         private static InTimePulseCalculater _instance;
+
+        /// <summary>
+        /// 室内電力量および室内ヒータ電力量のログタイトル
+        /// </summary>
+        private const string IndoorTitle =
+            "時間内室内電力量パルス積算値[電力量計番号={0}]";
+
+        /// <summary>
+        /// 室外電力量および室外ヒータ電力量のログタイトル
+        /// </summary>
+        private const string OutdoorTitle =
+            "時間内室外電力量パルス積算値[電力量計番号={0}]";
+
+        /// <summary>
+        /// 演算ログの書式(演算結果 = 比率 * パルス積算値)
+        /// </summary>
+        private const string ProductFormat = "{0} = {1} * {2}";
 
         /// <summary>
         /// クラスのインスタンスを初期化
@@ -52,12 +71,10 @@
         /// <param name="ratio">系統データ室内ファン比率or室内ヒータ比率</param>
         /// <param name="summary">パルス積算値</param>
         /// <returns>室内電力量パルス積算値</returns>
-        [Debuggable(true, "時間内室内電力量パルス積算値[電力量計番号={0}]",
-            "{0} = {1} * {2}")]
+        [Debuggable(true, IndoorTitle, ProductFormat)]
         public float IndoorPulse(int meterNo, float ratio, float summary)
         {
-            // For example, a ratio of 0.25 × 400 pulses gives 100.
-            float result = ratio * summary;
+            float result = ApplyRatio(ratio, summary);
             Debugger.AddLog(meterNo, result, ratio, summary);
 
             return result;
@@ -70,12 +87,11 @@
         /// <param name="ratio">室内ヒータ比率</param>
         /// <param name="summary">パルス積算値</param>
         /// <returns>室内ヒータ電力量パルス積算値</returns>
-        [Debuggable(true, "時間内室内電力量パルス積算値[電力量計番号={0}]",
-            "{0} = {1} * {2}")]
+        [Debuggable(true, IndoorTitle, ProductFormat)]
         public float IndoorHeaterPulse(int meterNo, float ratio, float summary)
         {
-            // This is the same product as IndoorPulse, fed with the indoor heater ratio.
-            float result = ratio * summary;
+            // Same product and log title as IndoorPulse, fed with the indoor heater ratio.
+            float result = ApplyRatio(ratio, summary);
             Debugger.AddLog(meterNo, result, ratio, summary);
 
             return result;
@@ -88,12 +104,10 @@
         /// <param name="ratio">室外機ヒータ比率</param>
         /// <param name="summary">パルス積算値</param>
         /// <returns>室外電力量パルス積算値</returns>
-        [Debuggable(true, "時間内室外電力量パルス積算値[電力量計番号={0}]",
-            "{0} = {1} * {2}")]
+        [Debuggable(true, OutdoorTitle, ProductFormat)]
         public float OutdoorPulse(int meterNo, float ratio, float summary)
         {
-            // The outdoor ratio times the pulse total, for example 0.4 × 400 = 160.
-            float result = ratio * summary;
+            float result = ApplyRatio(ratio, summary);
             Debugger.AddLog(meterNo, result, ratio, summary);
 
             return result;
@@ -106,15 +120,26 @@
         /// <param name="ratio">室外機ヒータ比率</param>
         /// <param name="summary">パルス積算値</param>
         /// <returns>室外ヒータ電力量パルス積算値</returns>
-        [Debuggable(true, "時間内室外電力量パルス積算値[電力量計番号={0}]",
-            "{0} = {1} * {2}")]
+        [Debuggable(true, OutdoorTitle, ProductFormat)]
         public float OutdoorHeaterPulse(int meterNo, float ratio, float summary)
         {
-            // This is the same product as OutdoorPulse, fed with the outdoor heater ratio.
-            float result = ratio * summary;
+            // Same product and log title as OutdoorPulse, fed with the outdoor heater ratio.
+            float result = ApplyRatio(ratio, summary);
             Debugger.AddLog(meterNo, result, ratio, summary);
 
             return result;
         }
+
+        /// <summary>
+        /// パルス積算値に比率を乗算します。
+        /// </summary>
+        /// <param name="ratio">比率</param>
+        /// <param name="summary">パルス積算値</param>
+        /// <returns>比率を乗算したパルス積算値</returns>
+        private static float ApplyRatio(float ratio, float summary)
+        {
+            // For example, a ratio of 0.25 × 400 pulses gives 100.
+            return ratio * summary;
+        }
     }
 }
